The distance buttons load their normal and selected images only once, when they wake up, using the project language at that moment. If the language changes later, for example when saved settings are restored or while the panel stays open, the buttons keep showing images for the old language until the scene reloads. The buttons should show the images for the current language every time their state is shown: when they are clicked and when the group restores the saved selection.

Today `OnAwakeEvent` is the only place that fills `NormalSprite` and `SelectedSprite`. It picks the asset pair that matches `buttonType` (Far, Middle, Near or Free, the last using the Manual images) and passes `ProjectMgr.Instance.ProjectLanguageType` to `AssetsMgr.Instance.GetSpriteFromResourcesFolder`. After that, neither `OnClickEvent` nor `UpdateSelected` touches the sprites. `SetSelected` and `DisSelected` probably just show whichever of the two sprites is stored, so the language used at awake stays on screen for as long as the button exists.

That is a real gap for this button, because its images carry localized text and the group calls `UpdateSelected` while restoring saved settings. Restoring settings is exactly when the language may have just changed. The button is then marked selected or deselected with images in the wrong language.

The fix I want is to move the sprite selection out of `OnAwakeEvent` into a private method that reads the current language each time it runs. Then I call that method from awake, at the start of `OnClickEvent` and at the start of `UpdateSelected`. I considered tracking the last language loaded and reloading only when it differs. That needs a field of the language type, and the file never names that type, so I would be guessing it. Reloading on these two events is cheap enough. A click and a settings restore are rare user-driven events, not per-frame work, and resources the engine has already loaded are probably served from its cache. I keep the four-branch `if` chain as it is instead of restyling it into a `switch`, so each asset pair stays exactly as it is now. The loader also keeps the present rule that any other `buttonType` leaves the sprites unchanged.

Order matters. In `OnClickEvent` the reload has to come before `base.OnClickEvent()`, because the base handling probably applies the selected sprite. The call to `buttonGroup.OnClickMember(buttonType)` and then `ResetPos()` stays the same, in the same order. In `UpdateSelected` the parameter `buttonType` shadows the field, but the loader takes no argument and reads `this.buttonType`. So a Far button asked to update for Near still reloads its own Far images and then deselects. The comparison `buttonType == this.buttonType` does not change. The summary comment says the sprites are loaded "on awake", which becomes incomplete, so I extend it to say they are loaded again on clicks and selection updates, in the current language.

An example: the project starts in one language and the settings restore switches it, then calls `UpdateSelected(DistanceButtonType.ButtonNear)`. Now the Near button calls `SetSelected` while still holding the Near and Near-hover images from awake, in the old language. After the change, it first fetches `TVScreenViewVideoUINear` and `TVScreenViewVideoUINearHover` for the current language and only then selects itself. The Free button in the same pass reloads its Manual and Manual-hover images and deselects. If the language never changes, the same sprites are fetched again and the visible result is identical to today.

A test should set the language, wake a button of each type, switch the language and call `UpdateSelected`. It then checks that `NormalSprite` and `SelectedSprite` equal what `GetSpriteFromResourcesFolder` returns for the new language and that button's asset pair. It should also check that selection and deselection still follow the type match, and that a click reloads the sprites before the group receives `OnClickMember`.

@@ -1,6 +1,7 @@
 /// <summary>
-/// A radio button for one screen-distance mode. On awake it loads the normal and selected sprites
-/// for its buttonType, and leaves them unchanged for any other type. A click runs the base
+/// A radio button for one screen-distance mode. On awake, and again on every click and selection
+/// update, it loads the normal and selected sprites for its buttonType in the current project
+/// language, and leaves them unchanged for any other type. A click reloads them, runs the base
 /// handling, then passes buttonType to the group, which in DistancButtonGroup casts it back and
 /// switches the screen mode, and finally calls ResetPos. The group calls UpdateSelected while
 /// restoring saved settings, so the button whose type matches the saved one is selected and the
@@ -11,6 +12,15 @@
     public DistanceButtonType buttonType;
 
     protected override void OnAwakeEvent()
+    {
+        LoadSprites();
+    }
+
+    /// <summary>
+    /// Loads the normal and selected sprites for buttonType in the current project language,
+    /// so the button follows a language change made after awake.
+    /// </summary>
+    private void LoadSprites()
     {
         if (buttonType == DistanceButtonType.ButtonFar)
         {
@@ -36,6 +46,8 @@
 
     public override void OnClickEvent()
     {
+        // Refresh first so the base handling shows sprites in the current language.
+        LoadSprites();
         base.OnClickEvent();
         buttonGroup.OnClickMember(buttonType);
         ResetPos();
@@ -43,6 +55,8 @@
 
     public void UpdateSelected(DistanceButtonType buttonType)
     {
+        // Restored settings may carry a new language, so reload before changing the state.
+        LoadSprites();
         if (buttonType == this.buttonType)
         {
             SetSelected();
